The update service wrapper is only tested with the service stopped. Nothing checks that, with the service running, it passes the six answers through, parses the firmware release list, and logs nothing. A mapping or parsing mistake in the wrapper would go unnoticed.

Besides the firmware download, the class checks two layers. The generated client is called directly against the running fixture and must answer the six operations. The wrapper is only exercised in WrapperReturnsEmptyResultsAndLogsWhenTheServiceIsGone, where every call must return an empty result and log one line. So the wrapper's failure path is pinned, but its normal path is not. The wrapper has its own work to do there. It probably maps UpdateBranch values to the branch names the service expects, and it turns the JSON array string from getFirmwareReleaseDates into a collection. A wrong branch name or a broken parse would pass every existing test.

I want one new fact that calls the wrapper six times against the running service. It uses the same inputs and expected values as the client test, so both layers are measured against the same fixture folder. Take UpdateBranch.Release with GetVersion. Today that call is never made with the service up. With the new case it must give "1.0.1", the same as client.getVersion("release"). For GetFirmwareReleaseDates(UpdateBranch.Beta), the client gets the raw string ["2024-01-10","2024-03-05"]. The wrapper must give the two dates in that order. I compare against a string array, because the wrapper's other firmware calls take the release date as a string, so the list is probably strings too. I also assert that the recording logger stays empty. That is the counterpart of the six logged lines in the failure test, and it catches a wrapper that logs on success.

The test only reads, so the shared fixture needs nothing started or stopped and no new package. Other tests can run in any order. The file URIs are built from _service.Port exactly as in the client test. Merging this into the failure test would be wrong, because that test stops the service.

The header comment lists what the class checks. It says only that the wrapper is tested while the service is down, so it needs to mention the running case as well.

@@ -1,7 +1,8 @@
 /*
  * Checks the update service's six operations through the generated client against the fixture's
- * folder, the wrapper's behaviour when the service is down, and firmware download through
- * UpdateManager into the firmware folder under the common application data folder. One fixture is
+ * folder, the wrapper's answers while the service runs and its behaviour when the service is down,
+ * and firmware download through UpdateManager into the firmware folder under the common
+ * application data folder. One fixture is
  * shared by the whole class, so a test that stops the service starts it again, and a test that
  * adds a package uses a release name no other test asks for. The client is called through its
  * synchronous operations.
@@ -85,6 +86,26 @@
             Assert.Equal(6, logger.Lines.Count);
         }
 
+        [Fact]
+        public async Task WrapperPassesTheServiceAnswersThroughWithoutLogging()
+        {
+            var logger = new RecordingLogger();
+            using (var wrapper = new UpdateServiceWrapper(logger))
+            {
+                // With the service running, the wrapper hands back what the client gets and turns
+                // the firmware JSON array into its dates, ascending as the service sends them.
+                Assert.Equal("1.0.1", await wrapper.GetVersion(UpdateBranch.Release));
+                Assert.Equal("Faster counting", await wrapper.GetVersionDescription(UpdateBranch.Release, "1.0.1", "en-GB"));
+                Assert.Equal($"http://localhost:{_service.Port}/files/release/setup/1.0.1/setup.zip", await wrapper.GetFileUri(UpdateBranch.Release));
+                Assert.Equal(new[] { "2024-01-10", "2024-03-05" }, await wrapper.GetFirmwareReleaseDates(UpdateBranch.Beta));
+                Assert.Equal("Neue Währungen", await wrapper.GetFirmwareReleaseDescription(UpdateBranch.Beta, "2024-03-05", "de-DE"));
+                Assert.Equal($"http://localhost:{_service.Port}/files/beta/firmware/2024-03-05.zip", await wrapper.GetFirmwareReleaseFileUri(UpdateBranch.Beta, "2024-03-05"));
+            }
+
+            // Successful calls log nothing.
+            Assert.Empty(logger.Lines);
+        }
+
         /// <summary>
         /// Where the manager unpacks downloads; tests read and clean this shared machine-wide
         /// folder themselves.
